Reading Rate on a contract row goes to the shared rate dictionary every time, even when nothing about the contract has changed, and lists tend to read row properties repeatedly. Repeated reads for an unchanged contract should not pay for that lookup again, and changing a date or rate should not fetch the same value twice. A row may keep the rate entry it already has, even if the dictionary later replaces it, until the row gets another contract entity or rate id. Rates not found must still be looked up on each read. Notifications stay as they are.

The Rate getter is a single expression, Context.Dictionaries.Rate.Get(Model.RateId), and the comment above it says outright that it does this on every read rather than caching. Each read therefore walks from the context to the dictionary and performs a lookup, whether or not RateId has moved since the last read. For one contract in an edit form that hardly matters. For a list it adds up, because the contracts list builds a ContractViewModel for each contract, and a grid probably reads a bound property again while it lays out, sorts or recycles rows.

I cannot tell from here how costly Get is. It may be a hash lookup or a scan over the entries, and that still has to be checked. Either way the row asks a question it has already had answered, and the answer is keyed by one value the row can compare cheaply. That makes the row itself the right place to avoid the repetition, without touching the dictionary or anything else that uses it.

The simplest version would resolve the rate once in the constructor. I reject that because it makes building a list pay for rates nobody may read, and because the rate can change later through Rate, through RateId, or by something writing to the entity directly. Clearing a stored value in the two setters would cover the first two routes but miss the third. Validating at read time covers all three: the getter keeps the last wrapper and reuses it only if its Id still equals Model.RateId. Neither setter then needs to know about the stored value.

There is one more condition. The constructor hands the entity over through UpdateModel, which suggests that a view model can be given a fresh entity later, probably after a reload. If the new entity carries the same RateId, an Id check alone would keep the old wrapper across that reload. I therefore also remember which entity the wrapper was resolved for and require it to be the same object. A reload that swaps the entity then leads to a fresh lookup on the next read, which is the moment when someone would expect current data.

Take a contract whose RateId is 5, with a dictionary entry whose Id is 5, and read Rate three times. Under the present getter that is three calls to Get(5). Under the new one the first read calls Get(5) and stores the wrapper, and the next two find a matching Id and the same entity and return the same object. If RateId is then set to 7, the next read sees 5 against 7, calls Get(7) and stores that result. Nothing is served for the old id.

Misses need care. A null or unknown RateId gives whatever Get returns, and I do not want to freeze that answer, since the dictionary may be filled later. A null result is never reused because the getter tests for null first. If Get returns some placeholder whose Id differs from the requested one, the Id comparison fails and the lookup runs again. So a contract with RateId null and a Get that returns null costs one lookup per read, exactly as today. I accept that, because the alternative is a row that stays blank after the entry becomes available.

The real trade-off is staleness. If the dictionary replaces the entry for id 5 with a new wrapper while the entity stays the same, today's getter hands out the new wrapper on the next read and the new getter keeps the old one. I see no signal here that tells the row about such a replacement, so the difference has to be a stated one. Whether any screen refreshes the dictionary while contract rows stay alive is worth checking before this goes in.

The setters repeat smaller work. DateTimeFrom and DateTimeTo each go through Model.Range once to compare and again to assign. If DateTimeFrom is null and is set to 1 January 2024, Range is fetched twice now and once afterwards, with the same value stored and the same notification. If Range is a lazily loaded navigation property, the second fetch is more than a field read; otherwise the gain is slight. The Rate setter likewise evaluates value?.Id twice on a change, and holding it in a local settles that.

None of this alters when notifications fire. The comparisons and the OnPropertyChanged calls keep their conditions and names, so assigning a wrapper with the same Id is still no change and assigning null still clears RateId. The constructor signature also stays, so the code that wraps each contract is unaffected. The two new fields are unsynchronised, which I consider fine for a view model that is probably used only from the UI thread.

A test should count calls to Get on a fake dictionary: one call for several reads with RateId 5, a second after RateId becomes 7, and another after the entity's RateId is written directly. It should also show that a lookup returning null is retried and finds the entry once it exists, and that a new entity with the same RateId triggers a fresh lookup. For the setters, it is enough to pin that a changed date is stored and raises one notification while an equal date raises none.

@@ -4,6 +4,9 @@
  * The date range properties read and write Model.Range, so that object must exist; new contracts
  * get an empty OpenDateRange when they are added. Rate and RateId both edit Model.RateId, but each
  * raises a notification only for its own name.
+ * Rate is read often by lists, so the wrapper found in the dictionary is kept and reused for as
+ * long as the entity and its RateId stay the same. An entry that the dictionary replaces in the
+ * meantime is picked up only after one of those two changes.
  */
 using System;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -13,6 +16,13 @@
 namespace Torvitro.HMS.Desktop.Common.Accounting.Contracts {
 
     public class ContractViewModel : ContextAwareViewModel<Contract> {
+
+        // The rate returned by the last dictionary lookup, or null if there was none.
+        private RateViewModel _rate;
+
+        // The entity _rate was looked up for. A replaced entity forces a new lookup, even if it
+        // carries the same RateId.
+        private Contract _rateModel;
 
         public ContractViewModel(Contract model, ViewModelContext context)
             : base(context) {
@@ -50,8 +60,9 @@
         public DateTime? DateTimeFrom {
             get => Model.Range.DateTimeFrom;
             set {
-                if (Model.Range.DateTimeFrom != value) {
-                    Model.Range.DateTimeFrom = value;
+                var range = Model.Range;
+                if (range.DateTimeFrom != value) {
+                    range.DateTimeFrom = value;
                     OnPropertyChanged(nameof(DateTimeFrom));
                 }
             }
@@ -63,8 +74,9 @@
         public DateTime? DateTimeTo {
             get => Model.Range.DateTimeTo;
             set {
-                if (Model.Range.DateTimeTo != value) {
-                    Model.Range.DateTimeTo = value;
+                var range = Model.Range;
+                if (range.DateTimeTo != value) {
+                    range.DateTimeTo = value;
                     OnPropertyChanged(nameof(DateTimeTo));
                 }
             }
@@ -87,14 +99,28 @@
         #region Rate
 
         public RateViewModel Rate {
-            // Looks the rate up in the shared dictionary on every read rather than caching it. A
-            // null or unknown RateId gives whatever the dictionary's Get returns.
-            get => Context.Dictionaries.Rate.Get(Model.RateId);
+            // Looks the rate up in the shared dictionary only when the kept one does not match the
+            // current entity and RateId. The check is made here rather than in the setters, so
+            // that a RateId written directly to the entity is noticed as well.
+            get {
+                var model = Model;
+                var rateId = model.RateId;
+
+                // A null or unknown RateId gives whatever the dictionary's Get returns. Null, or a
+                // wrapper with another Id, never matches, so such a rate is looked up again on the
+                // next read and appears once the dictionary has it.
+                if (_rate == null || _rate.Id != rateId || !ReferenceEquals(_rateModel, model)) {
+                    _rate = Context.Dictionaries.Rate.Get(rateId);
+                    _rateModel = model;
+                }
+                return _rate;
+            }
             set {
                 // Compares IDs rather than objects, so two different wrappers with the same Id do
                 // not count as a change. Setting null clears RateId.
-                if (Model.RateId != value?.Id) {
-                    Model.RateId = value?.Id;
+                var rateId = value?.Id;
+                if (Model.RateId != rateId) {
+                    Model.RateId = rateId;
                     OnPropertyChanged(nameof(Rate));
                 }
             }
